Edit screens with several tabs don't help the user find the tab that needs attention. When Accept is refused because a fragment on another tab fails validation, the screen stays on the current tab. When Back asks whether to save, the changed values may also be on a tab the user isn't looking at.

In both cases, bring a tab concerned to the front. Stay put if the current tab is already one of them, and never open a tab that isn't displayable. Individual screens should be able to choose differently. What gets saved, cancelled or asked must not change.

Accept currently hides the keyboard, walks the tabs in EditListCardTabs, calls CommitChanges and then ProcessAccept on each fragment, and folds the answers into one boolean, success. If that boolean ends up false, PerformSave is not called and the method ends. The loop knows exactly which tab refused, but only the boolean outlives it, so nothing afterwards can tell the user where to look.

OnBackPressed has the same shape. It commits each fragment, reads IsValueChanged, and sets shouldProceed if any fragment reports a change. Then it calls either OnBack, which raises the save question, or CancelActivity. The question is built from two fixed resources, FinishedEditing and PromtToSaveChanges, with no tab passed in. A user who changed something two tabs ago is asked about it while looking at something else.

Take a container with edit tabs A, B and C, where A is selected and only C's fragment rejects its input. Under the present lines, success goes from true to false on the third pass, PerformSave is skipped, and A stays in front. A fragment may well show a message of its own from ProcessAccept, but that is for each fragment to decide, and these lines do nothing to reveal C. With the new lines the rejected list is [C], A is not in it, and C is selected provided it is displayable.

The piece of information I need is therefore the list of tabs, not a flag. Both loops do the same thing apart from the question they ask after committing, so I fold them into one private helper, CommitEditTabs, which takes that question as a delegate and returns the matching tabs in order. Accept passes a lambda that negates ProcessAccept, and Back passes one that reads IsValueChanged. An empty list means what success being true, or shouldProceed being false, means now.

The ordering inside the helper matters. Today each fragment is committed and immediately validated before the next one is touched. I keep that interleaving instead of committing everything first and validating in a second pass, because a fragment's ProcessAccept could depend on state that a later commit alters. The helper must also run through every tab even after one has matched, since the present Accept loop validates them all. That rules out a lazy query with First or Any, which would stop early and leave later fragments uncommitted.

Both loops also filter EditListCardTabs again with the same type test that the property itself already applies. The helper iterates the property directly, which drops the repeated filter without altering which tabs are visited. The property ends in ToList, so each pass works on its own snapshot, as it does now.

Next comes the choice of tab. The simplest rule would be to select the first match always, but that is wrong when the user is already on a tab that failed. If A and C both reject and C is in front, jumping to A drags the user away from a field they can fix right there. So if any candidate is the selected tab, nothing moves. Once C is fixed and Accept is pressed again, the list is [A] and the screen goes to A, so repeated Accepts lead through the remaining problems.

The other trap is a tab that belongs to the card but is not offered to the user. The base class has a DisplayableTabList, and its name suggests that CardTabs can hold tabs outside it. An edit fragment on such a tab is still committed and validated, but selecting it would probably show something the tab bar does not offer. I take the first candidate that is in DisplayableTabList, and if there is none the screen stays where it is, which is today's outcome.

I put that rule in a protected virtual method, TabNeedingAttention, which returns null to stay put. Screens derived from this container already customise it through virtual members, AddReturnData among them, and this follows the same habit. A line item screen that wants a particular tab in front can override the choice without repeating the commit loop. A plain on/off property would be narrower, because it could only switch the behaviour off. The actual SelectTab call stays in a small private method that both paths share.

I compare the selected tab by reference. The question is whether this very tab object is in front, and tabs come from one list on the card, so identity is the right test. If nothing is selected yet, _selectedTab is null, no candidate matches it, and the first displayable candidate is chosen.

On Back, the tab is brought forward before OnBack raises the question, so it is behind the dialog while the user decides. With A selected and only B changed, the present code sets shouldProceed to true and asks over A; the new code gets [B], selects B, then asks the same question. With no changes the list is empty and CancelActivity runs at once, as it does now. I keep the reveal in OnBackPressed instead of OnBack because that is where the fragments have just been committed and the changed tabs are known. SalesLineItemEditActivity calls OnBack itself as well as base.OnBackPressed; a direct OnBack call keeps showing only the question.

The Yes answer calls BtnAcceptOnClick, so a save that is then refused leads to the rejected tab without any extra code, and the comment there should say so. No still calls CancelChanges. An Accept that is refused still saves nothing, and one where every fragment passes, or where there are no edit tabs, still goes to PerformSave. The summary at the top of the source describes both paths and has to mention the tab change too.

One thing still needs checking on a device: what SelectTab does beyond switching the view. Tabs may carry a callback that runs on selection, and it would now also run when the switch comes from Accept or Back instead of a tap. I expect that to be harmless, since it is the same selection a user makes by hand, and I leave the screen alone whenever the current tab is already a candidate, so no tab is needlessly reselected. I would also look at a fragment that raises a dialog from ProcessAccept, to confirm that the tab changing behind it looks right.

Tests should use a container with three edit tabs and stub fragments. They should pin that a rejection on the third tab selects it and does not save, that a rejection including the selected tab selects nothing, that a hidden rejected tab is passed over for the next displayable one, and that all fragments are committed and validated even when the first refuses. For Back, a change on another tab should select that tab before the question appears, and no change should cancel without selecting anything. An override returning null should leave the selection untouched in both cases.

@@ -1,8 +1,9 @@
 /*
  * Hosts edit fragments in tabbed card activities and turns their outcome into an activity result.
  * The abstract base works on every tab whose contents is an EditListFrag. Accept hides the
- * keyboard, commits and validates each fragment, and saves only if all of them pass. Back commits
- * each fragment, then either asks whether to save (when any value changed) or cancels at once. The
+ * keyboard, commits and validates each fragment, and saves only if all of them pass; otherwise it
+ * shows a tab whose fragment failed. Back commits each fragment, then either shows a changed tab
+ * and asks whether to save (when any value changed) or cancels at once. The
  * generic single-tab subclass creates one fragment of the given type, shows it in an Edit tab, and
  * on save stores the edited object in the result intent before finishing. The concrete activities
  * bind that subclass to specific fragment types, and only the sales document one adds extra return
@@ -57,6 +58,27 @@
         /// </summary>
         protected List<Tab> EditListCardTabs { get { return (from tab in CardTabs where tab.Contents is EditListFrag select tab).ToList(); } }
 
+        /// <summary>
+        /// Commits the fragment of every edit tab and returns, in tab order, the tabs whose
+        /// fragment matches. All tabs are visited even after one has matched.
+        /// </summary>
+        private List<Tab> CommitEditTabs(Func<EditListFrag, bool> matches)
+        {
+            var matchingTabs = new List<Tab>();
+
+            foreach (var tab in EditListCardTabs)
+            {
+                var frag = tab.Contents as EditListFrag;
+                // CommitChanges runs before the check, so the check sees the latest input.
+                frag.CommitChanges();
+
+                if (matches(frag))
+                    matchingTabs.Add(tab);
+            }
+
+            return matchingTabs;
+        }
+
         #region Create and Init
 
         protected override void OnCreate(Bundle bundle)
@@ -105,36 +127,58 @@
             if (CurrentFocus != null)
                 manager.HideSoftInputFromWindow(CurrentFocus.WindowToken, 0);
 
-            bool success = true;
-            // Every fragment is committed and validated even after one has failed. Success stays
-            // true only if each ProcessAccept returns true, and with no edit tabs it stays true
-            // and the save goes ahead.
-            foreach (var tab in (from tab in EditListCardTabs where tab.Contents is EditListFrag select tab))
-            {
-                var frag = tab.Contents as EditListFrag;
-                // CommitChanges runs before ProcessAccept, so validation sees the latest input.
-                frag.CommitChanges();
-                if (!frag.ProcessAccept())
-                {
-                    success = false;
-                }
-
-            }
-
-            if (success)
+            // Every fragment is committed and validated even after one has failed. The save goes
+            // ahead only if each ProcessAccept returns true, which includes having no edit tabs.
+            var rejectedTabs = CommitEditTabs(frag => !frag.ProcessAccept());
+
+            if (rejectedTabs.Count == 0)
+            {
                 PerformSave();
+                return;
+            }
+
+            // Nothing is saved, so the user is taken to input that has to be corrected.
+            ShowTabNeedingAttention(rejectedTabs);
         }
 
         /// <summary>
         /// Hook for subclasses to add extras to the result intent; the base adds nothing.
         /// </summary>
         protected virtual void AddReturnData(Intent data) { }
+
+        /// <summary>
+        /// Picks the tab to bring to the front when Accept was refused or Back found changes.
+        /// Subclasses can override it to prefer another tab, or return null to stay on the
+        /// current one.
+        /// </summary>
+        /// <param name="candidates">
+        /// The edit tabs that were rejected or changed, in tab order; never empty.
+        /// </param>
+        protected virtual Tab TabNeedingAttention(List<Tab> candidates)
+        {
+            // A user who is already on one of the tabs concerned is not moved away from it.
+            if (candidates.Any(tab => ReferenceEquals(tab, _selectedTab)))
+                return null;
+
+            // Tabs that are not displayable are passed over; if no other is left, the result is
+            // null and the current tab stays.
+            return candidates.FirstOrDefault(tab => DisplayableTabList.Contains(tab));
+        }
+
+        private void ShowTabNeedingAttention(List<Tab> candidates)
+        {
+            var tab = TabNeedingAttention(candidates);
+
+            if (tab != null)
+                SelectTab(tab);
+        }
 
         #endregion
         #region Back
         protected override bool OnBack()
         {
-            // Yes runs the same path as the Accept button, and No calls CancelChanges.
+            // Yes runs the same path as the Accept button, so a refused save shows the rejected
+            // tab here too. No calls CancelChanges.
             MessageBuilder.ShowMessage(this,
                                         ResourceMessages.FinishedEditing,
                                         ResourceMessages.PromtToSaveChanges,
@@ -156,22 +200,20 @@
             if (PopIfInSelectionDef())
                 return;
 
-            var shouldProceed = false;
             // Commits each fragment so that IsValueChanged reflects the latest input. Any changed
             // fragment leads to the save prompt; otherwise the activity cancels without asking.
-            foreach (var tab in (from tab in EditListCardTabs where tab.Contents is EditListFrag select tab))
-            {
-                var frag = tab.Contents as EditListFrag;
-                frag.CommitChanges();
-
-                if (frag.IsValueChanged)
-                    shouldProceed = true;
-            }
-
-            if (shouldProceed)
-                OnBack();
-            else
+            var changedTabs = CommitEditTabs(frag => frag.IsValueChanged);
+
+            if (changedTabs.Count == 0)
+            {
                 CancelActivity();
+                return;
+            }
+
+            // A changed tab is brought forward first, so the prompt appears over the edits it is
+            // asking about.
+            ShowTabNeedingAttention(changedTabs);
+            OnBack();
         }
 
         protected virtual void CancelActivity()
